The highlight color panel lets the user pick a background and a font color for the up case and the same pair for the down case. There is no way to exchange the two pairs. Someone who reads rising and falling colors the other way round must re-pick all four by hand and remember the values they overwrite. Please offer a one-click exchange of the up and down pairs on the panel. It should be unavailable while highlighting is switched off, follow the mirrored Arabic layout, and stay uncommitted like any other color edit.

The panel treats its four pickers as independent values, and the only button it builds is btnRestoreDefaults. Nothing relates the up pair to the down pair, although which color means rising and which means falling is a convention that differs between markets. A user with the opposite habit wants the same four colors in the other places, and today has to open each picker in turn. The first choice already overwrites a color that is needed again for the other case.

Take an up pair of green background and white font, and a down pair of red background and black font. With the present handlers, the user sets the up background to red, and at that moment green is no longer held by any picker, so it has to be found again by eye. With the new button, one click gives red and black for up, and green and white for down. A second click brings back the starting state, so a mistaken click costs nothing.

The exchange belongs in its own click handler that works on the pickers' Color values. I read both up colors into locals first, assign the down colors to the up pickers, then assign the locals to the down pickers. The locals matter: assigning straight across would leave both backgrounds red in the example. Background goes with background and font with font, so each pair keeps its own contrast. The handler logs exceptions through ServerLogger as the code around it does.

I keep the exchange in the controls and leave the settings object alone. ApplicationGridColorsControl builds this control from its own settings and calls GetProperties on it, so a swap reaches the settings by the same route as a hand-picked color. Writing to the settings directly would make this one action take effect before the host asks for the values. The constructor and GetProperties keep their signatures, so that caller needs no change. I also see no need for a confirmation prompt, because the action is its own inverse.

The caption needs some thought. Texts on this panel probably come from the translation service by numbered keys, and I have no key for a new phrase, so inventing one risks a blank or wrong caption. A vertical double arrow, U+2195, says what the button does in both languages and needs no entry. It is an old, widely supported glyph, though how the custom button's font draws it still has to be checked on screen. It also has no reading direction, so the button does not need a right-to-left setting.

When the check box is cleared, its CheckedChanged handler disables the four pickers while keeping their colors. The new button has to follow the same flag, otherwise a click would rearrange colors that the panel presents as locked. That handler has no try/catch and will now touch the button, so the button must exist before Checked is first assigned. I therefore create it in InitDesigner alongside btnRestoreDefaults and the check box. The remark there that only the pickers are disabled stops being true, so I reword it, along with the summary that speaks of both event handlers.

For layout I give the button a size of 28 by 22 at X 300, Y 126, meant to sit beside the pickers and midway between the two pairs. In Arabic it goes through the same mirror formula as the others: in a panel 425 wide it lands at 425 - 28 - 300 = 97. Tab index 9 is free between the pickers, which end at 8, and btnRestoreDefaults at 10, so the keyboard reaches it right after the colors it acts on. The tab order comment has to mention it, while the check box stays last.

A test should set four distinct colors, click once, and check that all four have moved to the matching picker, since identical values would hide a missing local. It should then click again and expect the starting colors. It should also confirm that the settings object is unchanged until GetProperties runs, that the button's Enabled follows the check box in both directions, and that its mirrored position is right when the Arabic flag is set.

@@ -61,6 +61,7 @@
         internal CustomColorPicker ppkDownBackColor;
         internal CustomColorPicker ppkDownFontColor;
         internal CustomButton btnRestoreDefaults;
+        internal CustomButton btnSwapUpDownColors;
         internal CustomCheckBox chkEnableHighlight;
         #endregion
 
@@ -114,7 +115,7 @@
         }
 
         /// <summary>
-        /// Builds all child controls in code and wires both event handlers before any value is set,
+        /// Builds all child controls in code and wires the event handlers before any value is set,
         /// so later assignments to Checked already go through chkEnableHighlight_CheckedChanged.
         /// </summary>
         private void InitDesigner()
@@ -132,6 +133,8 @@
                 ppkDownFontColor = new CustomColorPicker();
                 btnRestoreDefaults = new CustomButton();
                 btnRestoreDefaults.Click += btnRestoreDefaults_Click;
+                btnSwapUpDownColors = new CustomButton();
+                btnSwapUpDownColors.Click += btnSwapUpDownColors_Click;
                 chkEnableHighlight = new CustomCheckBox();
                 chkEnableHighlight.CheckedChanged += chkEnableHighlight_CheckedChanged;
                 // Layout is held until every child has been positioned and added, avoiding a
@@ -240,11 +243,22 @@
                 this.btnRestoreDefaults.Location = new System.Drawing.Point(215, 375);
                 this.btnRestoreDefaults.Name = "btnRestoreDefaults";
                 this.btnRestoreDefaults.Size = new System.Drawing.Size(190, 22);
-                // Tab order runs from the labels (0 to 4) through the pickers (5 to 8) to the
-                // button and then the check box, so the check box is reached last by Tab despite
-                // sitting near the top.
+                // Tab order runs from the labels (0 to 4) through the pickers (5 to 8) and the swap
+                // button (9) to this button and then the check box, so the check box is reached
+                // last by Tab despite sitting near the top.
                 this.btnRestoreDefaults.TabIndex = 10;
                 this.btnRestoreDefaults.NonResizableFont = true;
+                // 
+                // btnSwapUpDownColors
+                // 
+                this.btnSwapUpDownColors.Location = new System.Drawing.Point(300, 126);
+                this.btnSwapUpDownColors.Name = "btnSwapUpDownColors";
+                this.btnSwapUpDownColors.Size = new System.Drawing.Size(28, 22);
+                this.btnSwapUpDownColors.TabIndex = 9;
+                // Vertical double arrow; it reads the same in every language, so it is not
+                // translated.
+                this.btnSwapUpDownColors.Text = "\u2195";
+                this.btnSwapUpDownColors.NonResizableFont = true;
                 // 
                 // chkEnableHighlight
                 // 
@@ -261,6 +275,7 @@
                 // 
                 this.Controls.Add(this.chkEnableHighlight);
                 this.Controls.Add(this.btnRestoreDefaults);
+                this.Controls.Add(this.btnSwapUpDownColors);
                 this.Controls.Add(this.ppkDownFontColor);
                 this.Controls.Add(this.ppkDownBackColor);
                 this.Controls.Add(this.ppkUpFontColor);
@@ -369,6 +384,7 @@
                     lblHighlightFontColorDown.Location = new Point(this.Width - lblHighlightFontColorDown.Size.Width - lblHighlightFontColorDown.Location.X, lblHighlightFontColorDown.Location.Y);
                     ppkDownFontColor.Location = new Point(this.Width - ppkDownFontColor.Size.Width - ppkDownFontColor.Location.X, ppkDownFontColor.Location.Y);
                     btnRestoreDefaults.Location = new Point(this.Width - btnRestoreDefaults.Size.Width - btnRestoreDefaults.Location.X, btnRestoreDefaults.Location.Y);
+                    btnSwapUpDownColors.Location = new Point(this.Width - btnSwapUpDownColors.Size.Width - btnSwapUpDownColors.Location.X, btnSwapUpDownColors.Location.Y);
                 }
             }
             catch (Exception ex)
@@ -460,12 +476,35 @@
             lblHighlightFontColorUp.MarkAsDisabled = !chkEnableHighlight.Checked;
             lblHighlightBackgroundColorDown.MarkAsDisabled = !chkEnableHighlight.Checked;
             lblHighlightBackgroundColorUp.MarkAsDisabled = !chkEnableHighlight.Checked;
-            // Only the pickers are disabled; their colors are kept, so GetProperties still saves
+            // The pickers are only disabled; their colors are kept, so GetProperties still saves
             // them while the check box is unchecked.
             ppkDownBackColor.Enabled = chkEnableHighlight.Checked;
             ppkDownFontColor.Enabled = chkEnableHighlight.Checked;
             ppkUpBackColor.Enabled = chkEnableHighlight.Checked;
             ppkUpFontColor.Enabled = chkEnableHighlight.Checked;
+            // Swapping would change the colors of disabled pickers, so the button follows them.
+            btnSwapUpDownColors.Enabled = chkEnableHighlight.Checked;
+        }
+
+        /// <summary>
+        /// Exchanges the up and down colors in the pickers, background with background and font
+        /// with font. The result stays in the controls until GetProperties runs.
+        /// </summary>
+        void btnSwapUpDownColors_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Color upBackColor = ppkUpBackColor.Color;
+                Color upFontColor = ppkUpFontColor.Color;
+                ppkUpBackColor.Color = ppkDownBackColor.Color;
+                ppkUpFontColor.Color = ppkDownFontColor.Color;
+                ppkDownBackColor.Color = upBackColor;
+                ppkDownFontColor.Color = upFontColor;
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
         }
         #endregion
     } // class
